The monthly VWAP ZScore column always shows the signed value. Sorting the column then puts far-below-VWAP instruments at one end and far-above ones at the other, so there is no single ranking of how stretched each instrument is. Users want an option to show the size of the ZScore without its sign. By default the cell should keep showing the signed value.

OnMarketData waits for a Last update, reads lt_Current_Month_VWAP_0.ZScore[0] and writes it straight into CurrentValue. The cell therefore keeps the sign. With FormatDecimals at 2, a ZScore of -0.846 shows as -0.85 and one of 1.2 shows as 1.20. That is right for reading direction. It is awkward for the most common analyzer use, which is sorting a watchlist to find the most extended instruments. Sorted, -0.85 and 1.20 land at opposite ends, and nothing brings both extremes together.

The option belongs to the column, not to the indicator. The indicator is created once in DataLoaded from the multipliers, the session strings and the other fields, and it is probably used by other columns and charts as well. Adding a parameter to the LT_Current_Month_VWAP call would mean changing that indicator's signature. That is out of place for a display choice. Taking the absolute value where CurrentValue is set keeps the indicator call exactly as it is.

The property is a plain bool, AbsoluteZScore. It has a Display attribute in the "Visual" group, which already has a CategoryOrder of 55 but holds no properties yet. I leave off NinjaScriptPropertyAttribute because the value is never passed to the indicator. SetDefaults sets it to false, so existing setups and anything else that builds this column still show the signed ZScore. With the option on, -0.846 shows as 0.85 and 1.2 as 1.20. With it off, they stay -0.85 and 1.20. Math.Abs comes from System, which is already imported. The file header says OnMarketData copies the newest ZScore into CurrentValue. That would no longer be exactly true, so it needs to mention the absolute-value case.

A test should check that the default keeps negative values negative. It should also check that, with AbsoluteZScore set, a negative ZScore reaches CurrentValue as a positive number of the same size while a positive one is unchanged. The existing check that the column exposes a ZScore still holds, because the indicator and its ZScore series are untouched.

@@ -2,7 +2,8 @@
  * Shows, in a market analyzer cell, the latest ZScore value of a monthly VWAP indicator built for
  * the row's instrument. OnStateChange sets the column defaults, then in DataLoaded creates the
  * indicator once from the private fields and the properties. OnMarketData copies the newest ZScore
- * into CurrentValue on each last-trade update. The custom session times sit in TimeSpan fields but
+ * (or its absolute value, when AbsoluteZScore is set) into CurrentValue on each last-trade update.
+ * The custom session times sit in TimeSpan fields but
  * travel to the indicator, and to saved settings, as "HH:mm" strings, and the inner standard
  * deviation multiplier is editable.
  */
@@ -125,6 +126,8 @@
 				IsEditable						= false;
 				// Two decimals: a ZScore of -0.846 shows as -0.85.
 				FormatDecimals					= 2;
+				// Off by default, so the cell keeps showing the signed ZScore.
+				AbsoluteZScore					= false;
 			}
 			else if (State == State.DataLoaded)
 			{	
@@ -145,11 +148,25 @@
 			if (marketDataUpdate.MarketDataType == MarketDataType.Last)
 			{
 				// Index 0 is the newest bar of the ZScore series.
-				CurrentValue = lt_Current_Month_VWAP_0.ZScore[0];
+				// With AbsoluteZScore on, the sign is dropped so sorting the column ranks
+				// instruments by distance from the VWAP in either direction.
+				double zScore = lt_Current_Month_VWAP_0.ZScore[0];
+				CurrentValue = AbsoluteZScore ? Math.Abs(zScore) : zScore;
 			}
 		}
     
 			#region Properties
+
+    #region Visual
+
+		/// <summary>
+		/// Not passed to the indicator; it only changes how OnMarketData fills the cell.
+		/// </summary>
+		[Display(ResourceType = typeof(NinjaTrader.Custom.Resource), Name = "Absolute ZScore", Description = "Show the ZScore without its sign, so sorting ranks instruments by distance from the VWAP", Order = 0, GroupName = "Visual")]
+		public bool AbsoluteZScore
+		{ get; set; }
+
+    #endregion
 
     #region Algorithmic Options
 
